Loading the Inmetro scope list does repeated work for every row. Each row looks up its two columns by name again, and each description goes through a full upper-case conversion even when the stored text is already upper case. The database connection is also opened before the command has been prepared.

Please make the load cheaper per row, and hold the connection only for as long as it is needed. The resulting list must stay exactly the same: same ids, same trimmed and upper-cased descriptions, same order, same placeholder, and the same error when the connection cannot be opened.

The cost of this load sits in the loop over the reader. For every row it calls dr.GetInt32("Id") and dr.GetString("Descricao"), and the overloads of SafeDataReader that take a name turn that name into a column position on each call. The positions cannot change while one result is being read, so with 500 rows the present loop makes 1000 name lookups where two are enough. I want to ask for the positions once and read each row by position.

The obvious form is to call GetOrdinal twice just before the while loop. I don't want that, because it would change what happens when there is nothing to read. Today, if the first dr.Read() returns false, the loop body never runs and no column name is ever looked up. An eager lookup could throw if the procedure returned without producing a result set at all. So I read the first row, resolve the positions only if there is one, and continue with a do/while. An empty result still adds nothing, and a missing column still fails on the first row, as it does now.

The second per-row cost is the text. The present expression is Trim().ToUpper() on every description. Trim hands back the same string when there is nothing to cut, but ToUpper always walks the text, consults the current culture and, depending on the runtime, builds a new string even if no character changes. Descriptions in a lookup table like this are probably often stored in capitals already, though that depends on the data and I can't be certain of it. Where it holds, the conversion is wasted.

I put the text rule in a small private helper, FormatDescricao. It trims first, then scans for a character that could need converting: an ASCII letter from 'a' to 'z', or anything above '\u007F'. If it meets one, it returns texto.ToUpper(culture); if it reaches the end, it returns the trimmed text as it is. ASCII capitals, digits, spaces and punctuation are unchanged by upper-casing, so skipping the call for them gives the same characters.

Culture is the point where a shortcut like this could go wrong. ToUpper() without an argument uses the current culture, so I take CultureInfo.CurrentCulture once and pass it along, which keeps the same casing rules. ToUpperInvariant would look tempting for speed, but it could give a different letter under a culture with its own rules for 'i', and the output has to stay as it is. Accented text also goes to the culture instead of being judged in the helper: "CAMINHÃO" is already in capitals, yet the scan stops at 'Ã' and takes the full conversion. That row gains nothing, but its result is right, and I prefer that to keeping my own table of accented capitals.

Two rows show the effect. With Id 7 and " leve ", the present code looks up both names, trims to "leve" and converts to "LEVE", giving the pair 7 and "LEVE". The new code reads both values by position, trims to "leve", stops at the first character and converts, so the pair is the same. With Id 8 and "PESADO", the present code still runs the conversion, while the new code scans six characters and returns the string it was given. The pair is 8 and "PESADO" either way.

The third matter is smaller. cn.Open() runs before the command type, the procedure name and the three parameters are set, although none of those needs an open connection. Moving the open to just before the reader is created means a pooled connection is not taken until there is something to send. The gain per call is slight, but it costs nothing. The try/catch moves as a whole, so a failed open still throws Csla.DatabaseConnectionException with the same connection and inner exception.

I also considered copying the raw rows into a temporary list and building the pairs after the connection is closed. That would release the connection a little earlier, but it stores every row twice, and once the per-row work is this light there is little left to move out of the loop. I leave the pairs being added directly while reading.

Nothing changes for callers. The placeholder is still added before the first row is read, so it keeps its place at the front, and rows follow in reader order. I know of a test that calls Get(string.Empty, 2, 1) and expects a Count of 2; neither the ids sent nor the number of pairs added is affected, so that expectation still stands.

A test worth having would pin the descriptions as well as the count: padded lower-case text, text already in capitals, an accented description in lower case, and an empty one, which skips the scan and stays empty. A filter that matches no rows should yield an empty list without an exception, and with a placeholder text only the entry with key 0. These need known rows in the test database, so what is there has to be checked first.

@@ -8,6 +8,7 @@
 using Csla;
 using Csla.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace SIV.Library.Tabelas.TabelaEscoposInmetro
 {
@@ -62,6 +63,26 @@
             public FilterCriteria() { }
         }
 
+        /// <summary>
+        /// Trims a description and upper-cases it with the given culture. The conversion is skipped
+        /// when the text holds only ASCII characters that upper-casing leaves as they are.
+        /// </summary>
+        private static string FormatDescricao(string descricao, CultureInfo culture)
+        {
+            string texto = descricao.Trim();
+
+            foreach (char c in texto)
+            {
+                // Casing outside ASCII is left to the culture, even if the letter is a capital.
+                if ((c >= 'a' && c <= 'z') || c > '\u007F')
+                {
+                    return texto.ToUpper(culture);
+                }
+            }
+
+            return texto;
+        }
+
         private void DataPortal_Fetch(FilterCriteria criteria)
         {
             RaiseListChangedEvents = false;
@@ -70,6 +91,15 @@
             {
                 using (SqlCommand cm = cn.CreateCommand())
                 {
+                    cm.CommandType = System.Data.CommandType.StoredProcedure;
+                    cm.CommandText = "GetTabelaEscopoInmetroListValue";
+                    // All three parameters are always sent, whichever overload built the criteria.
+                    cm.Parameters.AddWithValue("@TipoCsvId", criteria.TipoCsvId);
+                    cm.Parameters.AddWithValue("@PortariaId", criteria.PortariaId);
+                    cm.Parameters.AddWithValue("@TipoVeiculoId", criteria.TipoVeiculoId);
+
+                    // Opened only once the command is ready, so the connection is not held earlier
+                    // than needed.
                     try
                     {
                         cn.Open();
@@ -78,12 +108,6 @@
                     {
                         throw new Csla.DatabaseConnectionException(cn, ex);
                     }
-                    cm.CommandType = System.Data.CommandType.StoredProcedure;
-                    cm.CommandText = "GetTabelaEscopoInmetroListValue";
-                    // All three parameters are always sent, whichever overload built the criteria.
-                    cm.Parameters.AddWithValue("@TipoCsvId", criteria.TipoCsvId);
-                    cm.Parameters.AddWithValue("@PortariaId", criteria.PortariaId);
-                    cm.Parameters.AddWithValue("@TipoVeiculoId", criteria.TipoVeiculoId);
 
                     using (var dr = new SafeDataReader(cm.ExecuteReader()))
                     {
@@ -98,11 +122,20 @@
                             Add(new NameValuePair(0, criteria.Inicial.Trim()));
                         }
 
-                        while (dr.Read())
+                        if (dr.Read())
                         {
-                            // Descriptions are trimmed and upper-cased, so " leve " becomes
-                            // "LEVE".
-                            Add(new NameValuePair(dr.GetInt32("Id"), dr.GetString("Descricao").Trim().ToUpper()));
+                            // Column positions and culture hold for the whole result, so they are
+                            // looked up once, and only when there is a row to load.
+                            int idOrdinal = dr.GetOrdinal("Id");
+                            int descricaoOrdinal = dr.GetOrdinal("Descricao");
+                            CultureInfo culture = CultureInfo.CurrentCulture;
+
+                            do
+                            {
+                                // Descriptions are trimmed and upper-cased, so " leve " becomes
+                                // "LEVE".
+                                Add(new NameValuePair(dr.GetInt32(idOrdinal), FormatDescricao(dr.GetString(descricaoOrdinal), culture)));
+                            } while (dr.Read());
                         }
                         IsReadOnly = true;
                     }
